The IsFrequencyOutputSingleModeAssigned check can report true before the device has delivered any frequency output mode, because an unread mode looks like mode 0. It should report false until a real mode value has arrived, so nothing relies on a mode that nobody has read.

FrequencyOutputModeValue is a plain int with no initial value, so it holds 0 from construction. The single mode branch in IsFeatureEnabled asks only whether that field equals 0, and 0 is also the register value that means single mode. "Not known yet" and "known to be single mode" are therefore the same state, and the comment above the check even says that it passes before any value has been delivered. With channels B and C as frequency outputs, the answer is yes purely by default.

I want the unknown state to be distinct. The field's own comment says that values are stored after conversion to an unsigned 16-bit number, so a negative number can never come from the register. Starting the field at -1 makes the existing comparison with 0 fail until something real is stored, and the condition itself can stay as it is. A nullable int would read nicely too, but it is a flag plus a value, and the asynchronous read probably completes on another thread. A half-written nullable could briefly look like 0 again, whereas a single int is written in one step. A separate boolean has the same ordering problem.

Take channels B and C as frequency outputs. Before any value arrives, the field is 0 today and the check gives true; with the new start value it is -1 and the check gives false. Once the register delivers 0, the result is true in both cases, and a delivered 1 gives false in both.

The visible consequence is that if no value ever arrives, single mode stays off instead of appearing on. I think that is the honest answer, but it still has to be checked that whoever asks for this name asks again after the mode arrives. The callers I know of ask for IsFrequencyOutputsAssigned, which probably does not involve the mode. A test should pin down the result before any value, after 0 and after 1. Both comments need to describe the new starting state.

@@ -18,10 +18,17 @@
     internal class IsFrequencyOutputsAssigned : FeatureBase
     {
         /// <summary>
-        /// Stored after conversion to an unsigned 16-bit value, so a register value outside 0 to
-        /// 65535 makes the conversion throw.
+        /// Marks the mode as not delivered yet. It lies outside the unsigned 16-bit range, so no
+        /// register value can be mistaken for it.
         /// </summary>
-        private int FrequencyOutputModeValue;
+        private const int UnknownFrequencyOutputMode = -1;
+
+        /// <summary>
+        /// Holds UnknownFrequencyOutputMode until a register value has been delivered. Stored after
+        /// conversion to an unsigned 16-bit value, so a register value outside 0 to 65535 makes the
+        /// conversion throw.
+        /// </summary>
+        private int FrequencyOutputModeValue = UnknownFrequencyOutputMode;
 
         public IsFrequencyOutputsAssigned(string value, IDevice device, Logger logger)
             : base(value, device, logger)
@@ -84,9 +91,9 @@
                     return true;
                 }
             }
-            // The field starts at 0, so this mode check passes before any read or change event has
-            // delivered a value. For example, with channels B and C as frequency outputs and mode
-            // 0, the result is true. With mode 1, it is false.
+            // The field starts as unknown, so this mode check fails until a register value has been
+            // delivered. For example, with channels B and C as frequency outputs and mode 0, the
+            // result is true. With mode 1, or with no mode delivered yet, it is false.
             if (name == "IsFrequencyOutputSingleModeAssigned" && this.FrequencyOutputModeValue == 0)
             {
                 if (_Device.IsFeatureSetMatch("IsChannelBFrequencyOutput And IsChannelCFrequencyOutput") ||
